The TCP/IP base class hands out the PC's own address, gateway and subnet mask only as separate numbers. Code that wants to announce itself on the subnet, or to know whether a machine can be reached, has to do the mask arithmetic itself and can easily get an unset address or a very narrow mask wrong.

The class should answer these questions itself: whether address settings are known yet, the subnet, the right broadcast address, whether a given IP address is on the own subnet, whether the gateway is usable, and whether a machine is reachable. Existing members must behave as before.

The class describes the PC's own network settings, yet it stops at the raw values. `GetSubNetMask()` returns `m_nSubNetMask`, and the `SubNetMask` property passes that on. A mask is of no use alone. It matters only when combined with an address, and nothing beside it does that combining, so each caller that needs a subnet must do it.

That need is real in this program. The UDP code sends one datagram to an address built from a subnet value and another to the limited broadcast, both on `TEAM_DEVICE_PORT`. It probably works out that subnet value on its own. I leave it as it is, but the base class is where the rule belongs, because the address and the mask are already held together there.

The arithmetic is short, but its edge cases are easy to miss. The comment on the getters says the base class never sets the fields, so until a subclass fills them every number is 0. With an address of 0 and an ordinary mask, a plain "address or inverted mask" gives a value with only host bits set, which is no useful destination. With a mask of 0, every address in the world compares as being on the own subnet.

`IsLinked()` does not help here, because a link says nothing about addressing: under DHCP the cable can be up before any address arrives. I therefore want a second question next to it, `IsConfigured()`, which is true when both the address and the mask are nonzero. I keep it separate and do not fold it into `IsLinked()`, whose base version simply returns false and whose meaning callers probably depend on.

Byte order is the point I have to be most careful about. The fields are plain `UInt32` values and their declarations do not say which octet comes first. So I combine them only with operations that work on each bit alone: and, or, exclusive or and complement. These give the right answer in either order, as long as the address, gateway and mask agree with each other, and I state that requirement at the fields. Dotted text output would have been handy too, but it would force a decision on the order that I cannot justify from these lines, so I leave it out.

A concrete case shows the effect. Take the address 0xC0000214 with the mask 0xFFFFFF00. Today the properties return exactly those two numbers and the caller does the rest. With the new members, `SubNetAddr` gives 0xC0000200 and `BroadcastAddr` gives 0xC00002FF. If the same settings are stored with the first octet lowest, they are 0x140200C0 and 0x00FFFFFF, and the broadcast comes out as 0xFF0200C0, which is the same address in that order.

For a peer I compare by exclusive or under the mask. 0xC000024D against the own address differs by 0x59, all of it in the host part, so `IsInSubNet` is true. 0xC0000314 differs by 0x100 under the mask, so the answer is false. The method also returns false when the peer, the own address or the mask is 0, since none of those cases allows an honest yes.

The broadcast address needs a rule for masks that leave no room for one. With a single host bit, both addresses belong to hosts, and with none, setting the host bits just gives the own address back. Sending to either would reach one machine at most and look like a working announcement. In those cases, and when no address is set, `GetBroadcastAddr()` falls back to `ADDR_BROADCAST`, which stays on the link and needs no subnet. The fallback also fits a mask of 0, where setting all host bits produces that value anyway.

Detecting "fewer than two host bits" must not depend on byte order either, so I cannot compare against a fixed mask value. The expression `nHostMask & (nHostMask - 1)` clears the lowest set bit, and a zero result means at most one bit was set. I test `nHostMask == 0` first so that the subtraction never wraps, which keeps it safe even in a checked build. A host mask of 3 gives 2 and keeps its subnet broadcast, while a host mask of 1 gives 0 and takes the fallback.

For the gateway, being nonzero is not enough. A gateway outside the own subnet cannot normally be reached directly, and that is a typical mistake when settings are typed in by hand. `HasGateway()` therefore asks whether the gateway is on the own subnet, which also covers an unset one. This is deliberately cautious: a point-to-point setup with an off-subnet gateway would be reported as having none. `IsReachable()` then means on the own subnet or behind a usable gateway. It speaks about settings only and does not claim that the machine answers, which remains the job of a ping.

The new members follow the split that is already here. The two derived values are properties that go through virtual getters, so the sentence about overrides stays true for them, and I add that they are worked out on each call. I considered storing them in fields next to the mask, but then a subclass that updates its address would have to refresh them as well, and a stale broadcast would be hard to notice. The methods that combine address and mask in several steps read each getter once into a local, although an address and mask changing between those two reads can still mismatch for one call.

Compatibility is simple. Nothing existing changes its signature or result, and the new methods are virtual with a working body, so a subclass need not implement them. A subclass that already has a member of the same name would still compile, with a hiding warning; I should check the PC implementation for that. The other risk is a name clash of meaning: the host name format speaks of a machine with address n, which is a machine number and not an IP address. I call the parameter `nAddrPeer` and say in its comment that it is an IP address.

A test can use a small subclass that sets the protected fields. It should pin down the two byte orders above, a peer inside and one outside the subnet, all fields at 0, an address without a mask and a mask without an address, and host masks of 3, 1 and 0 for the broadcast. It should also check a gateway on the subnet, one off it and one at 0, each with a remote peer, because `IsReachable` differs there. Finally, overriding `GetAddr()` should change `SubNetAddr`, which proves that the derived values do not bypass the getters.

@@ -22,6 +22,14 @@
         public static Int32 UDP_WLAN_PORT = 10002;
 
         /// <summary>
+        /// An IP address of 0 means that none is set. All bits set is the limited broadcast: it
+        /// stays on the own link and needs no subnet. Both are the same in either byte order.
+        /// </summary>
+        public const UInt32 ADDR_NONE = 0;
+
+        public const UInt32 ADDR_BROADCAST = 0xFFFFFFFF;
+
+        /// <summary>
         /// Host name format of the machine with address n ({0} is the address). A setting may
         /// point it elsewhere, e.g. at this machine for a stand-in controller.
         /// </summary>
@@ -40,12 +48,25 @@
 
         public virtual Boolean IsLinked() { return false; }
 
+        /// <summary>
+        /// True when an address and a subnet mask are known. A link alone does not tell that: with
+        /// DHCP the address can come later.
+        /// </summary>
+        public virtual Boolean IsConfigured()
+        {
+            return GetAddr() != ADDR_NONE && GetSubNetMask() != 0;
+        }
+
         ////////////////////////////////////////////////////////////////////////////////
         // 설정
         protected Boolean m_bUseDhcp;
 
         protected String m_strName;
 
+        /// <summary>
+        /// Address, gateway and subnet mask must share one byte order. Which one does not matter
+        /// here: the subnet calculations only combine them bit by bit.
+        /// </summary>
         protected UInt32 m_nAddr;
 
         protected UInt32 m_nAddrGateway;
@@ -56,7 +77,7 @@
 
         /// <summary>
         /// The properties go through the virtual getters, so an override also changes what they
-        /// return.
+        /// return. SubNetAddr and BroadcastAddr are worked out from address and mask on each call.
         /// </summary>
         public Boolean UseDhcp
         {
@@ -103,6 +124,22 @@
             get
             {
                 return GetSubNetMask();
+            }
+        }
+
+        public UInt32 SubNetAddr
+        {
+            get
+            {
+                return GetSubNetAddr();
+            }
+        }
+
+        public UInt32 BroadcastAddr
+        {
+            get
+            {
+                return GetBroadcastAddr();
             }
         }
 
@@ -138,6 +175,64 @@
         public virtual UInt32 GetSubNetMask()
         {
             return m_nSubNetMask;
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        // 서브넷
+        /// <summary>
+        /// Network part of the own address; ADDR_NONE while address or mask is missing.
+        /// </summary>
+        public virtual UInt32 GetSubNetAddr()
+        {
+            return GetAddr() & GetSubNetMask();
+        }
+
+        /// <summary>
+        /// Address that reaches every machine on the own subnet. Without an address, or with a mask
+        /// that leaves fewer than two host bits, there is no subnet broadcast and the limited
+        /// broadcast is returned instead.
+        /// </summary>
+        public virtual UInt32 GetBroadcastAddr()
+        {
+            UInt32 nAddr = GetAddr();
+            UInt32 nHostMask = ~GetSubNetMask();
+
+            if(nAddr == ADDR_NONE || nHostMask == 0 || (nHostMask & (nHostMask - 1)) == 0)
+            {
+                return ADDR_BROADCAST;
+            }
+
+            return nAddr | nHostMask;
+        }
+
+        /// <summary>
+        /// Tells whether the IP address nAddrPeer, in the byte order of the own address, is on the
+        /// own subnet. False while the own address or mask is missing.
+        /// </summary>
+        public virtual Boolean IsInSubNet(UInt32 nAddrPeer)
+        {
+            UInt32 nAddr = GetAddr();
+            UInt32 nMask = GetSubNetMask();
+
+            return nAddrPeer != ADDR_NONE && nAddr != ADDR_NONE && nMask != 0
+                && ((nAddrPeer ^ nAddr) & nMask) == 0;
+        }
+
+        /// <summary>
+        /// A gateway is usable only if it is on the own subnet itself.
+        /// </summary>
+        public virtual Boolean HasGateway()
+        {
+            return IsInSubNet(GetAddrGateway());
+        }
+
+        /// <summary>
+        /// Tells whether the settings allow a way to the machine with IP address nAddrPeer, directly
+        /// or through the gateway. It does not tell whether the machine answers.
+        /// </summary>
+        public virtual Boolean IsReachable(UInt32 nAddrPeer)
+        {
+            return nAddrPeer != ADDR_NONE && (IsInSubNet(nAddrPeer) || HasGateway());
         }
 
         ////////////////////////////////////////////////////////////////////////////////
